Refreshing the UI's event bindings does needless work. Every call to SetMode or SetBattleEvt creates a complete set of new handler objects, even though the panel behind them is normally the same one as last time, so the previous set becomes garbage straight away. These refreshes probably happen at mode and battle changes, where extra garbage is least welcome. Repeated refreshes against an unchanged panel should create no new handler objects. Each refresh must still leave one handler per event, and must still switch to a different panel if the panel has been replaced.

Both rebinding methods follow the same pattern: they take the stored delegates off the events, construct new delegates from the panel's methods, store those in the public fields and subscribe them. The construction is unconditional. SetBattleEvt creates eight delegates on every call, from StageClearEvt through PcBattleEnterEvt, and SetMode does the same for its user and guild handlers. Nothing asks whether the ones already stored are still good.

They nearly always are. A delegate here is just a target and a method, the target is the panel, and the method names are fixed in the source. Unless panel refers to a different object than it did last time, the new StageClearEvt equals the old one in every respect except identity. So the cost buys nothing: the fields are overwritten with equal values and the earlier objects are left for the collector.

I don't want to oversell this. It isn't per-frame work, and the objects are small. But these methods probably run when a mode or battle begins, when plenty of other loading is going on, and a burst of short-lived garbage there is simple to avoid. The saving is in allocations, so that is the claim I make, not a particular gain in time.

The simplest alternative is to build everything in the constructor, next to the panel. I decide against it because panel is a protected field, not a readonly one, so a subclass can assign a different panel later. Today the next SetMode picks that up, since it reads panel afresh. Delegates fixed at construction would quietly keep calling the old panel. The public delegate fields would also be filled before the first bind, where now they are null until then.

Instead I let each method remember which panel its delegates were built for, and build only when there are none yet or the panel is a different object. SetMode tests LevelUp == null || modePanel != panel, and SetBattleEvt tests StageClearEvt == null || battlePanel != panel. The null half covers the first call. It also means that a null panel still reaches the construction code and fails there, as it does now, rather than slipping through and subscribing nothing. The remembered panel is recorded only after the last delegate is built, so an interrupted build isn't mistaken for a finished one.

There are two remembered panels because the methods are independent. With one shared field, replacing the panel and calling SetMode would mark the new panel as handled, and the next SetBattleEvt would find its own delegates present and the panel matching, and so keep sending battle events to the old panel. Two fields remove that trap at the price of one reference.

Take SetBattleEvt called three times with the same panel. At present the calls create eight, eight and eight delegates, twenty-four in all, of which sixteen are redundant. With the check, the first call finds StageClearEvt null and builds eight, and the second and third find it set and battlePanel equal to panel, so they build none. Now let panel change from a first object to a second between two calls. The removal still runs first with delegates aimed at the first panel, then battlePanel != panel holds, eight new delegates aimed at the second panel are stored, and those are subscribed. That matches today's outcome.

I keep the remove-then-subscribe cycle on every call instead of skipping it when the panel matches. The battle handlers go onto whatever Global.Manager.Battle.Now is at that moment, and it may be another object while the panel is unchanged, so skipping would leave a new battle without handlers. Even on the same object, removing and adding puts our handler last among the subscribers, and a shortcut could alter that order. Removal works equally well with a reused instance, because delegates compare by target and method.

One difference is worth checking. The delegate fields are public, so other code could overwrite one, and until now the next call would restore it. With reuse, an overwritten field stays until the panel changes or the tested field is null. Writing to those fields from outside would probably be a mistake anyway, since they exist so that the exact subscribed instance can be removed later, but a search for assignments is sensible. Several comments also need attention, because they speak of new or fresh delegates and of fields being reassigned on every call.

A test should pin down three things. Calling SetMode twice leaves LevelUp the same reference, and calling SetBattleEvt twice does so for StageClearEvt. Raising an event after repeated calls reaches the panel once. And with a subclass that replaces panel after both methods have run, calling each method again yields delegates whose Target is the new panel; doing SetMode first and SetBattleEvt second proves that the two remembered panels don't interfere.

@@ -3,7 +3,8 @@
  * wiring panel methods as handlers. SetMode subscribes panel callbacks to the user and guild
  * events on Global.Data, and SetBattleEvt does the same for the current battle mode in
  * Global.Manager.Battle.Now. Each method first removes the handlers it stored on its previous
- * call, then builds new delegates and subscribes them. Calling either method repeatedly therefore
+ * call, then subscribes them again, building the delegates only on the first call or after the
+ * panel has been replaced. Calling either method repeatedly therefore
  * leaves one handler per event rather than stacking copies.
  */
 namespace App.Manager
@@ -30,8 +31,15 @@
         protected App.UI.Data data;
 
         /// <summary>
+        /// The panels that the stored delegates were built for. SetMode and SetBattleEvt each keep
+        /// their own, because either one can be called without the other after a panel change.
+        /// </summary>
+        private App.UI.Panel modePanel;
+        private App.UI.Panel battlePanel;
+
+        /// <summary>
         /// These user-event delegates are the exact instances SetMode last subscribed, and
-        /// SetMode's next call removes them before it subscribes new ones.
+        /// SetMode's next call removes them before it subscribes again.
         /// </summary>
         public App.Data.User.LevelUpDelegate LevelUp;
         public App.Data.User.GradeUpDelegate GradeUp;
@@ -107,7 +115,7 @@
             if (panel != null)
             {
                 // The removal uses the fields from the previous call, so it must come before those
-                // fields are reassigned below.
+                // fields can be reassigned below.
                 Global.Data.User.LevelUpEvt -= LevelUp;
                 Global.Data.User.GradeUpEvt -= GradeUp;
                 Global.Data.User.AssetEvt -= AssetEvt;
@@ -122,8 +130,10 @@
                 Global.Data.Guild.UpdateDataEvt -= GuildDataUpateEvt;
                 Global.Data.Guild.MemNotifyEvt -= GuildMemNotifyEvt;
             }
-                // New delegates are built from the panel's methods and stored in the fields, which
-                // are then used both for subscribing now and for removal on the next call.
+            // The delegates depend only on the panel, so they are built once per panel and stored in
+            // the fields, which are used both for subscribing now and for removal on the next call.
+            if (LevelUp == null || modePanel != panel)
+            {
                 AssetEvt = new App.Data.User.AssetDelegate (panel.AssetEvt);
                 LevelUp = new App.Data.User.LevelUpDelegate(panel.PCLevelUpEvt);
                 GradeUp = new App.Data.User.GradeUpDelegate(panel.PCGradeUpEvent);
@@ -138,6 +148,10 @@
                 GuildDataUpateEvt = new App.Data.Guild.OnUpdateDataDelegatee(panel.GuildDataUpdateEvt);
                 // Uses the Panel property, which returns the same object as the panel field.
                 GuildMemNotifyEvt = new App.Data.Guild.OnMemNotifyDelegatee(Panel.GuildInOutEvt);
+
+                // Recorded last, so that only a complete set counts as built for this panel.
+                modePanel = panel;
+            }
 
                 // Subscribes after the removals above, so each event ends up with a single handler
                 // from this object.
@@ -167,7 +181,7 @@
             if (panel != null)
             {
                 // Removes the delegates stored by the previous call from the current Now, before
-                // the fields are replaced.
+                // the fields can be replaced below.
                 Global.Manager.Battle.Now.ClearEvent -= StageClearEvt;
                 Global.Manager.Battle.Now.EndEvent -= StageEndEvt;
                 Global.Manager.Battle.Now.OffRewardEvent -= OffRewardEvt;
@@ -178,17 +192,23 @@
                 Global.Manager.Battle.Now.PcBattleEnter -= PcBattleEnterEvt;
             }
             // Each battle event is mapped to a panel method, for example the offline reward event
-            // is mapped to OpenOfflineReward.
-            StageClearEvt = new App.Game.GameMode.ClearDelegate(panel.StageClearEvt);
-            StageEndEvt = new App.Game.GameMode.EndDelegate(panel.StageEndEvt);
-            OffRewardEvt = new App.Game.GameMode.OffRewardDelegate(panel.OpenOfflineReward);
-            StageLoadEvt = new App.Game.GameMode.LoadDelegate(panel.StageLoadEvt);
-            PcDeadEvt = new App.Game.GameMode.PcDeadDelegatee(panel.DeadPcEvt);
-            PcSkillEvt = new App.Game.GameMode.PcSkillDelegatee(panel.SkillEvt);
-            SystemPopupEvt = new App.Game.GameMode.SystemPopupDelegate(panel.SystemPopupEvt);
-            PcBattleEnterEvt = new App.Game.GameMode.PCBattleEnterDelegate(panel.BattleEnterPcEvt);
-
-            // Subscribes the fresh delegates; the subscription order differs from the removal
+            // is mapped to OpenOfflineReward. The mapping does not depend on Now, so the delegates
+            // are reused for every battle until the panel changes.
+            if (StageClearEvt == null || battlePanel != panel)
+            {
+                StageClearEvt = new App.Game.GameMode.ClearDelegate(panel.StageClearEvt);
+                StageEndEvt = new App.Game.GameMode.EndDelegate(panel.StageEndEvt);
+                OffRewardEvt = new App.Game.GameMode.OffRewardDelegate(panel.OpenOfflineReward);
+                StageLoadEvt = new App.Game.GameMode.LoadDelegate(panel.StageLoadEvt);
+                PcDeadEvt = new App.Game.GameMode.PcDeadDelegatee(panel.DeadPcEvt);
+                PcSkillEvt = new App.Game.GameMode.PcSkillDelegatee(panel.SkillEvt);
+                SystemPopupEvt = new App.Game.GameMode.SystemPopupDelegate(panel.SystemPopupEvt);
+                PcBattleEnterEvt = new App.Game.GameMode.PCBattleEnterDelegate(panel.BattleEnterPcEvt);
+
+                battlePanel = panel;
+            }
+
+            // Subscribes the stored delegates; the subscription order differs from the removal
             // order, but each event is handled independently.
             Global.Manager.Battle.Now.LoadEvent += StageLoadEvt;
             Global.Manager.Battle.Now.ClearEvent += StageClearEvt;
